When a device's logical node driver name in the configuration does not match exactly, the IEC 61850 wrapper quietly does nothing. A different letter case or a stray trailing space, which is easy to introduce when editing the device list, is enough. No nodes are read, the trigger flag stays false, and nothing in the returned messages says why. Test-mode runs also leave no trace in those messages.

Driver names should be matched ignoring case and surrounding spaces. A name that matches no reader should produce a clear message naming the driver, device and address. A test-mode browse should be noted as well.

Today the class keeps the driver name as a plain string. It compares that string with `==` twice: once in SetDriver to decide which reader to build, and again in ReadFromDriver to decide which steps to run. Both comparisons are exact and ordinal. "ABB/Hitachi-650/670" selects the 650/670 reader and "Test" selects the model browser. Every other value, including a lower-case variant or one with a trailing space, falls through both `if` blocks. ReadFromDriver then returns having done nothing. relayTriggered keeps its default of false and activityLog stays empty.

MMSConnection builds the wrapper with a driverName it probably takes from a parsed device-list line. It then reads GetTriggerFlag and GetActivity. From the caller's side, a misspelt driver looks the same as a relay that was read and simply did not trigger. That is the real weakness here. The selection is fragile, and its failure is silent in the one channel the caller actually inspects.

The cause is that the driver name is matched in two places by raw string equality, and no code path handles the "neither" case. I want the name resolved once into something closed and checkable. Then the fall-through becomes an explicit branch that can say what happened.

I resolve the name in the constructor into a private enum with the values None, Abb650670 and Test. A static ResolveDriver method does the work. It returns None for null, trims the name, and compares it with two private constants using StringComparison.OrdinalIgnoreCase. StringComparison lives in the System namespace, which the file does not import yet, so `using System;` joins the imports. The constants hold exactly the two literals that exist today, so every name that matched before still matches. SetDriver then switches on the resolved kind instead of the string. It still builds a fresh reader on every ReadFromDriver call, so any state a reader keeps between runs behaves as before.

ReadFromDriver becomes a switch on driverKind. The Abb650670 branch keeps the same four steps in the same order: GetTechnicalKey, ReadNodes, TriggerRelay, OutputNodes. It then copies the trigger flag and appends the reader's activity, exactly as now.

The Test branch still calls BrowseDataModel and OutputNodes and still leaves relayTriggered alone. Before browsing, it now adds one line to activityLog naming the device and its address. The default branch covers None. It adds a message that quotes the configured driver name verbatim and names the device and ipAddress, so the unmodified spelling is visible to whoever reads the log. ipAddress is stored today but never used. This message is a natural place for it, because a device name alone may not be enough to find the line in a long list.

I considered keeping the string comparisons and only adding an else branch. The two separate `if` statements on the same string are the awkward part, though. Keeping both in sync with a third "unknown" condition means repeating the negation of both names. A single resolution step that both methods read removes that duplication. I also considered accepting more aliases, for example the name without the "ABB/" prefix. That widens the accepted vocabulary beyond what the configuration is known to use, so I keep it to case and whitespace.

I deliberately do not wrap the reader steps in exception handling. If GetTechnicalKey or ReadNodes throws today, the exception reaches MMSConnection, and that caller probably has its own handling and logging around the connection. Swallowing it here would change what the caller sees in a way the task does not ask for.

For example, take the driver name "abb/hitachi-650/670 " with a trailing space, for a device named Bay1. Today neither comparison holds and both readers stay null. GetTriggerFlag returns false and GetActivity returns an empty list. After the change, ResolveDriver trims and case-folds the name to Abb650670. The reader is built, the four steps run, and the trigger flag and messages come from the relay as they would for the exact spelling.

Now take the name "Foo" for the same device. Today the result is again false and an empty list. After the change the trigger flag is still false. GetActivity holds one entry: Unknown logical node driver "Foo" for Bay1 followed by the address in parentheses, then "; no logical nodes were read." A null name resolves to None too. String concatenation renders it as empty quotes rather than throwing.

A few edge cases need care. "Test", "test" and " TEST " all select the browser now, and an exact "Test" behaves as before apart from the new browse note. activityLog still grows across repeated ReadFromDriver calls, so calling twice with an unknown name yields two identical messages. That is consistent with how the 650/670 messages accumulate today, and the field comment is updated to mention the new entries. The SetDriver summary claims that names must match exactly and that anything else does nothing. I rewrite it, and extend the file header, to describe the new matching and reporting. The old comment in ReadFromDriver that test mode leaves the activity list untouched becomes false, so I reword it to say only the trigger flag is left alone.

A test should pin down several things. ResolveDriver maps both exact literals, their upper- and lower-case forms and padded forms to the right kind. It maps null, the empty string and an unrelated name to None. For None, ReadFromDriver leaves GetTriggerFlag false and adds exactly one message containing the quoted driver name and the device name. A Test run adds exactly one note and never changes the trigger flag. The 650/670 path needs a live or stubbed connection, so it is better covered by checking that an exact-name run still produces the reader's messages unchanged.

@@ -1,8 +1,11 @@
 /*
  * Wraps an IEC 61850 connection, builds the relay reader named by a driver string, runs it and
- * exposes its trigger flag and messages. MaintainLog supplies the text log, where CreateLog must
- * run first because AddToLog writes only to an existing file.
+ * exposes its trigger flag and messages. Driver names are matched ignoring case and surrounding
+ * spaces; a name that matches no reader is reported in the messages instead of being ignored.
+ * MaintainLog supplies the text log, where CreateLog must run first because AddToLog writes only
+ * to an existing file.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using IEC61850.Client;
@@ -26,7 +29,26 @@
 		private string logicalNodeDriver = "";
 		
 		/// <summary>
-		/// Grows across ReadFromDriver calls; GetActivity returns this list itself.
+		/// Driver names accepted in the device list, compared ignoring case and surrounding spaces.
+		/// </summary>
+		private const string Abb650670DriverName = "ABB/Hitachi-650/670";
+		private const string TestDriverName = "Test";
+		
+		private enum DriverKind
+		{
+			None,
+			Abb650670,
+			Test
+		}
+		
+		/// <summary>
+		/// Settled once from logicalNodeDriver in the constructor; None means the name is unknown.
+		/// </summary>
+		private DriverKind driverKind = DriverKind.None;
+		
+		/// <summary>
+		/// Grows across ReadFromDriver calls, including unknown-driver and test-mode notes;
+		/// GetActivity returns this list itself.
 		/// </summary>
 		private List<string> activityLog = new List<string>();
 		
@@ -41,17 +63,34 @@
 			this.timeCode = timeCode;
 			this.logicalNodeDriver = logicalNodeDriver;
 			this.outputDirectory = outputDirectory;
+			this.driverKind = ResolveDriver(logicalNodeDriver);
 		}
 		
 		/// <summary>
-		/// Names must match exactly; any other leaves both readers null, so ReadFromDriver does
-		/// nothing.
+		/// Maps a driver name to the reader it selects. Leading and trailing spaces and letter case
+		/// are ignored; null, empty or any other name gives DriverKind.None.
+		/// </summary>
+		private static DriverKind ResolveDriver(string driverName)
+		{
+			if(driverName == null)
+				return DriverKind.None;
+			string name = driverName.Trim();
+			if(string.Equals(name, Abb650670DriverName, StringComparison.OrdinalIgnoreCase))
+				return DriverKind.Abb650670;
+			if(string.Equals(name, TestDriverName, StringComparison.OrdinalIgnoreCase))
+				return DriverKind.Test;
+			return DriverKind.None;
+		}
+		
+		/// <summary>
+		/// Builds a fresh reader for the resolved driver; an unknown name leaves both readers null
+		/// and ReadFromDriver reports it instead.
 		/// </summary>
 		private void SetDriver()
 		{
-			if(logicalNodeDriver == "ABB/Hitachi-650/670")
+			if(driverKind == DriverKind.Abb650670)
 				abb650670Driver = new ABB_650_670_LogicalNodeReader(deviceName, stationName, companyName, outputDirectory, timeCode, con);
-			if(logicalNodeDriver == "Test")
+			if(driverKind == DriverKind.Test)
 				myModelBrowser = new TestMode_LogicalNodeReader(deviceName, stationName, companyName, outputDirectory, timeCode, con);
 		}
 		
@@ -66,23 +105,29 @@
 		}
 		
 		public void ReadFromDriver()
-		{			
+		{
 			SetDriver();
-			if(logicalNodeDriver == "ABB/Hitachi-650/670")
+			switch(driverKind)
 			{
-				// Steps run key, read, trigger, output; results are copied afterwards.
-				abb650670Driver.GetTechnicalKey();
-				abb650670Driver.ReadNodes();
-				abb650670Driver.TriggerRelay();
-				abb650670Driver.OutputNodes();
-				relayTriggered = abb650670Driver.GetTriggerFlag();
-				activityLog.AddRange(abb650670Driver.GetActivity());
-			}
-			// Test mode leaves relayTriggered and the activity list untouched.
-			if(logicalNodeDriver == "Test")
-			{
-				myModelBrowser.BrowseDataModel();
-				myModelBrowser.OutputNodes();
+				case DriverKind.Abb650670:
+					// Steps run key, read, trigger, output; results are copied afterwards.
+					abb650670Driver.GetTechnicalKey();
+					abb650670Driver.ReadNodes();
+					abb650670Driver.TriggerRelay();
+					abb650670Driver.OutputNodes();
+					relayTriggered = abb650670Driver.GetTriggerFlag();
+					activityLog.AddRange(abb650670Driver.GetActivity());
+					break;
+				case DriverKind.Test:
+					// Test mode leaves relayTriggered untouched and only notes the browse.
+					activityLog.Add("Browsing data model of " + deviceName + " (" + ipAddress + ") in test mode.");
+					myModelBrowser.BrowseDataModel();
+					myModelBrowser.OutputNodes();
+					break;
+				default:
+					activityLog.Add("Unknown logical node driver \"" + logicalNodeDriver + "\" for " + deviceName
+					                + " (" + ipAddress + "); no logical nodes were read.");
+					break;
 			}
 		}
 	}
